The about window only builds all of its tabs when its DataContext is either missing or an AboutDialogVM. The device tabs already check the type, but the diagnose tab treats any non-null DataContext as an AboutDialogVM. Any other object makes the window's load handler fail after the software tab, so the diagnose, EULA and release notes tabs never appear. An AboutDialogVM without a diagnose model gives a diagnose tab with no model behind it. The window should handle these cases consistently: use the dialog's models when they exist, and fall back to a fresh diagnose model otherwise.

The load handler reads the window's DataContext in two places. The device section checks `this.DataContext is AboutDialogVM` together with a non-null `DeviceVM` before it loops. The diagnose section uses a weaker test. It only asks whether `this.DataContext != null` and then evaluates `(this.DataContext as AboutDialogVM).DiagnoseVM`. Its comment says openly that any non-null DataContext is treated as an AboutDialogVM. That assumption is the weakness. When the DataContext is some other object, the `as` cast yields null and reading `DiagnoseVM` throws a NullReferenceException.

The handler wraps only the release notes step in a try block. The exception from the diagnose step therefore escapes the Loaded handler. At that point the software tab has already been added. The device tabs have been skipped, because their own type check was false. The diagnose, EULA and release notes tabs are never added. Depending on how the application treats dispatcher exceptions, the user sees a half-built dialog or the process goes down. Neither outcome is acceptable for an about box.

There is a second, quieter case. The DataContext can be a real AboutDialogVM whose `DiagnoseVM` is null. The present code then sets `diagnoseView.DataContext` to null and hands a null model to `AddTabItem`. The result is a diagnose tab with nothing bound. If the generic tab control keys anything off the model, it may also fail further down. The header comment promises that the AboutDialogVM supplies the diagnose model. It says nothing about what happens when no model is supplied. A fresh `DiagnoseViewModel` is the natural fallback, because the code already uses one when there is no DataContext.

My approach is to read the DataContext once, as `AboutDialogVM aboutDialogVM = this.DataContext as AboutDialogVM;`, next to where the tab control's view model is fetched. Both sections then work from that single typed local. The device section becomes `aboutDialogVM != null && aboutDialogVM.DeviceVM != null` and loops over `aboutDialogVM.DeviceVM`. Its behaviour does not change: it produces the same tabs for the same inputs. The difference is that it no longer casts three times. The diagnose section reuses `aboutDialogVM.DiagnoseVM` only when both the local and that property are non-null. Every other case falls into the existing `else` branch that creates a new `DiagnoseViewModel`.

One alternative the code suggests is to copy the device section's `is AboutDialogVM` test into the diagnose condition and leave everything else alone. That fixes the crash, but it keeps the repeated `this.DataContext as AboutDialogVM` casts and still lets a null `DiagnoseVM` through. Another alternative is to wrap the diagnose step in a try/catch like the release notes step. That would hide a type mistake behind a log entry and still drop the diagnose tab, when a perfectly usable fallback model already exists. A typed local plus an explicit null check states the intent directly. It also keeps the two sections from drifting apart again.

Here is the first example. The DataContext is an AboutDialogVM with two device models and a diagnose model. Today the window shows the software tab, two device tabs, the diagnose tab bound to the dialog's own model, then EULA and release notes. After the fix the result is identical. AboutDialog derives from `ModalDialog<AboutWindow>` and probably sets exactly this kind of DataContext, so the normal path must stay unchanged, and it does.

The second example is a DataContext that is some unrelated view model. Today the software tab is added, the device section is skipped, and the diagnose step throws a NullReferenceException, so the window ends up with one tab. After the fix the device section is still skipped. The diagnose tab gets a new `DiagnoseViewModel`, and the EULA and release notes tabs follow, so the window ends up with four tabs. The third example is an AboutDialogVM with a null `DiagnoseVM`. It now gets a fresh model instead of a null one. That is the one caller-visible difference besides the crash going away.

Some details stay as they are. The order of tabs is untouched. The EULA tab still always gets its own new model, and its comment about being independent of the DataContext remains true. The release notes try/catch is unchanged. The icon conversion is unrelated to this problem and I leave it alone. A null DataContext behaves as before: no device tabs and a fresh diagnose model. `as` on null simply yields null, so that case takes the same path as an unrelated type.

Two comments become wrong and must be corrected. The diagnose comment currently describes the "any non-null DataContext" assumption. It needs to describe the new rule: reuse the dialog's model when there is one, otherwise create a fresh one. The file header says the AboutDialogVM supplies the device list and the diagnose model. It should also say what happens otherwise: other DataContexts get no device tabs, and a missing diagnose model is replaced by a fresh one.

A test should pin down the three cases above. The first is an AboutDialogVM with devices and a diagnose model, where the diagnose tab must receive that same instance. The second is an unrelated DataContext, where the handler completes and the software, diagnose, EULA and release notes tabs are present in that order. The third is an AboutDialogVM with a null `DiagnoseVM`, where the diagnose tab's model is non-null.

@@ -1,6 +1,8 @@
 /*
  * Builds the tabs of the about dialog when the window loads. The window's DataContext, when it is
- * an AboutDialogVM, supplies the device list and the diagnose model. Each tab is a new view paired
+ * an AboutDialogVM, supplies the device list and the diagnose model. Any other DataContext, or none,
+ * gets no device tabs; whenever the AboutDialogVM does not supply a diagnose model, the diagnose tab
+ * gets a fresh one instead. Each tab is a new view paired
  * with its view model and passed to the GenericTabControlViewModel taken from the tab control's
  * DataContext. Tabs are added in this order: software, each device, diagnose, EULA, then release
  * notes. Only the release notes step is wrapped so that its failure is logged and the tabs added
@@ -53,6 +55,9 @@
 
             //TabView for SoftwareInformation
             GenericTabControlViewModel tabControlViewModel = this.aboutTabControl.DataContext as GenericTabControlViewModel;
+            // The window's DataContext is read once as an AboutDialogVM; it is null when the
+            // DataContext is missing or of any other type, and every section below checks for that.
+            AboutDialogVM aboutDialogVM = this.DataContext as AboutDialogVM;
             AboutSoftware aboutSoftwareView = new AboutSoftware();
             AboutSoftwareViewModel aboutSoftwareViewModel = new AboutSoftwareViewModel()
             {
@@ -64,11 +69,11 @@
             tabControlViewModel.AddTabItem(Syrovio.Dalieco.Properties.Resources.IDS_TabHeaderAbout, aboutSoftwareView, aboutSoftwareViewModel);
             
              //TabView for Device
-			if (this.DataContext is AboutDialogVM && (this.DataContext as AboutDialogVM).DeviceVM != null)
+			if (aboutDialogVM != null && aboutDialogVM.DeviceVM != null)
 			{
 				// Each device model gets its own tab, and every one of these tabs uses the same
 				// header text.
-				foreach (AboutDeviceViewModel vmDevice in (this.DataContext as AboutDialogVM).DeviceVM)
+				foreach (AboutDeviceViewModel vmDevice in aboutDialogVM.DeviceVM)
 				{
 					AboutDevice aboutDevice = new AboutDevice();
 					aboutDevice.DataContext = vmDevice;
@@ -80,11 +85,12 @@
             //TabView for Diagnose
             Diagnose diagnoseView = new Diagnose();
             DiagnoseViewModel diagnoseViewModel;
-            // Any non-null DataContext is treated as an AboutDialogVM so that its existing
-            // DiagnoseVM is reused; a fresh model is used only when no DataContext is set.
-            if (this.DataContext != null)
+            // An AboutDialogVM that carries a DiagnoseVM keeps its existing model. Any other
+            // DataContext, no DataContext at all, or an AboutDialogVM without a DiagnoseVM gets
+            // a fresh model instead, so the diagnose tab never ends up without one.
+            if (aboutDialogVM != null && aboutDialogVM.DiagnoseVM != null)
             {
-                diagnoseViewModel = (this.DataContext as AboutDialogVM).DiagnoseVM;
+                diagnoseViewModel = aboutDialogVM.DiagnoseVM;
             }
             else
             {
